The delivery slip is only tested for one parcel size: 2 pieces out of the 3 ordered. The test looks for a 2 and a 1 anywhere among the grand totals, so a total that has nothing to do with the parcel could satisfy it. A parcel holding a single piece or the whole order is never printed.

Please cover every parcel size from one piece to the complete order. The tests should establish that the totals for delivered and remaining pieces really follow what is in the parcel. Everything checked today must stay checked.

The present test prepares one parcel from the order, puts 2 of the 3 ordered pieces in it, prints the delivery slip and asserts that the grand total contains 2m and 1m. Both assertions search the whole list of column totals. They say that the two numbers occur somewhere, not that either of them is the delivered or the remaining quantity.

That is weak for numbers this small. Suppose the remaining quantity vanished from the slip while some other column totalled 1, a count of lines for example. Assert.Contains(1m, Totaux) would still pass. The cause is that a single parcel gives a single sample, and with one sample a coincidence looks the same as a correct total. The two ends of the range are untested as well: a parcel of one piece, and a parcel that empties the order and leaves 0.

The way out is to print the slip for each size and compare the slips with one another. A column that holds the delivered quantity must read 1, 2, 3 across the three slips, and a column that holds the remainder must read 2, 1, 0. The imagined line count reads 1, 1, 1 and matches neither series, so the new check fails where the present one passes. For the parcel of 2, a correct slip satisfies the old assertions and the new ones alike.

I considered a theory with one row per quantity, each row repeating the two Contains calls. It would print the missing sizes, but it would keep the same looseness: the rows for 1 and 2 would both look for a 1 and a 2 in any place. Fixing column indexes would be stricter still, but it would tie the test to the layout of the report, and a harmless new column would break it. Looking for one column that behaves correctly over all the slips stays independent of the layout. It has a limit I accept: if the delivered and remaining columns were exchanged under their headings, the test would not notice, because it reads totals and not headings.

Preparing the parcel takes several statements: the working profile, the quantity, the carrier, the address and the sender's profile. I move them into PdfLivraison, which takes the order and the quantity and returns the totals of the slip. The statements keep their present order, so the existing test still prints the same parcel of 2 and keeps both assertions. The new test asks Cde() for a fresh order object for each parcel, so that nothing one parcel might leave on the order object reaches the next. The slips still go through Pdf, so each one is also written out as a PDF.

The quantity ordered now matters in three spots: the imported detail, the range of parcel sizes and the computation of the remainder. I name it QtyCommandee so that they cannot drift apart. It keeps the value 3, so the imported order does not change. The range runs from 1 to QtyCommandee inclusive. I leave out an empty parcel, since nothing here says what a slip without any piece should look like, and it is probably not something a picker prints.

The delicate case is the complete parcel. The comparison uses decimal.Equals on the raw object, so the remainder has to be a decimal zero and a null would not match. The existing assertions already compare against decimals, so the total is probably 0m there too, but that still has to be confirmed by running the test. I prefer to keep it strict: a blank in place of the remainder on a complete delivery is a difference worth knowing about.

UneColonneDonne takes the number of columns from the first slip. If a later slip had fewer, reading it could throw and the test would fail, which suits me, since the same report should keep its columns whatever the parcel holds. The only new import is System.Linq, for the ranges and the Any and All tests. Each of the two assertions carries a message of its own, so a failure says which quantity is missing from the totals.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using sydaZo.Bons;
 using sydaZo.GestionCdes;
 using sydaZo.Importation.Requests;
@@ -18,6 +19,7 @@
 	{
 		readonly ServeurSite _S = new ServeurSite();
 		readonly ProgressTraitment _T = new ProgressTraitment();
+		const int QtyCommandee = 3;
 
 		public BonsTests()
 		{
@@ -25,7 +27,7 @@
 			{
 				IdSite = "1", IdClient = "100", IdAdresseLivraison = "200", IdAdresseFacturation = "200", IdTransporteur = "40",
 				SQLDateTime = "2026-03-02 10:30:00",
-				Details = new[] { new SOAPRequestCdeDetail { NoCritmod = "301", NoLibTaille = "302", Qty = 3, PVUTTCx100 = 4990, PVUTTCNormalx100 = 5990 } }
+				Details = new[] { new SOAPRequestCdeDetail { NoCritmod = "301", NoLibTaille = "302", Qty = QtyCommandee, PVUTTCx100 = 4990, PVUTTCNormalx100 = 5990 } }
 			});
 		}
 
@@ -54,6 +56,25 @@
 			return F.BaseDataSet.MainTotalLevelLine.ColumnsDatas;
 		}
 
+		/// <summary>Prints the slip of a parcel as the picker prepares it (064 PrepareColis): Qty pieces
+		/// of the order, to the delivery address, by the order's carrier; gives its totals.</summary>
+		System.Collections.Generic.List<object> PdfLivraison(CommandeClient C, int Qty)
+		{
+			C.SetProfilDeTravail(InfosReaders.InfosProfil.CreateFromNo(_T, _S.Daemon.SqlPool, "7"));
+			Colis Colis = new Colis(C);
+			Colis.ChangeQty("301", "302", Qty);
+			Colis.Transporteur = C.Transporteur;
+			Colis.AdresseExpedition = C.AdresseLivraison;
+			Colis.ProfilExpediteur = C.CurrentProfil;
+			return Pdf(new BonsLivraisonClient(_S.Session.Environment.UserParams, C.SiteInternet.Magasin, Colis));
+		}
+
+		/// <summary>Whether one same column gives the expected total on every slip; the slip at index n is the one of n + 1 pieces.</summary>
+		static bool UneColonneDonne(System.Collections.Generic.List<object>[] Bons, Func<int, decimal> Attendu)
+		{
+			return Enumerable.Range(0, Bons[0].Count).Any(Col => Enumerable.Range(1, Bons.Length).All(Qty => Attendu(Qty).Equals(Bons[Qty - 1][Col])));
+		}
+
 		[Fact]
 		public void LesBonsDeCommandeEtDeLivraisonSortentEnPdf()
 		{
@@ -61,18 +82,19 @@
 			// 3 ordered at 49.90.
 			Assert.Contains(149.70m, Pdf(new BonsCommandeClient(_S.Session.Environment.UserParams, C)));
 
-			// A parcel as the picker prepares it (064 PrepareColis): 2 of the 3, to the delivery
-			// address, by the order's carrier.
-			C.SetProfilDeTravail(InfosReaders.InfosProfil.CreateFromNo(_T, _S.Daemon.SqlPool, "7"));
-			Colis Colis = new Colis(C);
-			Colis.ChangeQty("301", "302", 2);
-			Colis.Transporteur = C.Transporteur;
-			Colis.AdresseExpedition = C.AdresseLivraison;
-			Colis.ProfilExpediteur = C.CurrentProfil;
 			// 2 delivered, 1 left.
-			System.Collections.Generic.List<object> Totaux = Pdf(new BonsLivraisonClient(_S.Session.Environment.UserParams, C.SiteInternet.Magasin, Colis));
+			System.Collections.Generic.List<object> Totaux = PdfLivraison(C, 2);
 			Assert.Contains(2m, Totaux);
 			Assert.Contains(1m, Totaux);
+		}
+
+		[Fact]
+		public void LesTotauxDuBonDeLivraisonSuiventLeColis()
+		{
+			// One slip per size of parcel, from a single piece to the whole order.
+			System.Collections.Generic.List<object>[] Bons = Enumerable.Range(1, QtyCommandee).Select(Qty => PdfLivraison(Cde(), Qty)).ToArray();
+			Assert.True(UneColonneDonne(Bons, Qty => Qty), "No total follows the quantity delivered");
+			Assert.True(UneColonneDonne(Bons, Qty => QtyCommandee - Qty), "No total follows the quantity left");
 		}
 
 		[Fact]
